When no card on the line a long pass goes to is fit to receive it, the ball always goes to the second position of that line. On a line with one card, that is a card outside the line, so the wrong card gets the ball and the camera aims at a place that does not exist. On longer lines, a dead card can be brought back while a living, blacked-out team-mate is passed over. The receiver should always belong to the line. Without a fit card, choose the living one with the highest ATB, and revive a card only when nobody there is alive. Passes to fit cards must stay as they are.

The receiver of a long pass is chosen in two stages. The first walks the CardCount slots that start at CardIndex and keeps the card with the highest ATB among those that are alive and not blacked out. The second runs only when the first leaves NextCard null. It takes the card at CardIndex + 1, gives it respawn HP if its HP is 0 or below, and sets its ATB to 1. The first stage is sound. The trouble is all in the second, which looks at nothing on the line before it decides.

The fixed offset is the plain error. The comment above it admits that the line has to hold at least two cards, yet nothing checks for that. With CardCount 1, the only slot on the line is CardIndex, so CardIndex + 1 is already past its end. Depending on how the owner's cards are laid out, that is probably the first card of the next line, or an index past the last card. Either way the chosen card is not on the line the pass goes to, and that card is the one that has its ATB set to 1 and possibly its HP restored.

The fixed offset also reaches the camera. CardPos is set to 1 in the fallback, and GetCardEnterMovePos receives it together with CardCount to work out where the receiver enters. Position 1 on a line of one card is a place the line does not have, so the zoom target is wrong as well as the card. The card and its position have to be corrected together, because one without the other would leave the camera pointing at somebody who is not receiving.

The second weakness shows on longer lines. The first stage rejects a card for either of two reasons, being dead or being blacked out, and the fallback forgets which one applied. It can therefore restore a dead card's HP while a living card stands one slot away. The present code already accepts a blacked-out card as receiver when it happens to sit at offset 1, so blackout is no absolute bar to receiving. Preferring any living card over a revival follows from that, and it keeps a long pass from handing out free HP when it does not need to.

Take a line with CardIndex 4 and CardCount 1, whose only card is alive, blacked out and at ATB 20. Today the loop rejects it, the fallback fetches slot 5, and CardPos becomes 1. With the new rule the first search still finds nothing, the second search admits blacked-out cards and returns slot 4 with CardPos 0, and that card's ATB becomes 1. The entry position is then worked out for position 0 of 1, which is the one position the line has.

Now take three cards where offsets 0 and 1 are dead with HP 0 and offset 2 is alive, blacked out and at ATB 35. Today offset 1 receives the ball with respawn HP and ATB 1, and offset 2 is ignored. Under the new rule offset 2 receives, its HP is left alone because it is above 0, and its ATB drops to 1. If offset 2 were dead too, both searches would come back empty and offset 1 would be revived exactly as it is now.

I want both searches to share one method, FindReceiver, with a flag that says whether blacked-out cards may count. A second loop written out inside the fallback would repeat the ATB comparison, and the two copies could drift apart. The comparison has a detail worth protecting: it uses <=, so of two cards with equal highest ATB the later one wins. With ATB 30, 50 and 50 the third card is picked today, and it must still be picked. Using the same test in the fallback also gives one rule for ties everywhere.

The method returns the card and hands back its offset through an out parameter, so the two values always come from the same slot. A smaller remedy would be to clamp the fixed offset to the line, which cures the one-card case but still revives a dead card next to a living one. Dropping the blackout test from the first search would be simpler still, but then a blacked-out card with high ATB would beat a fit one, and that changes ordinary passes. Two ordered searches leave the ordinary case alone.

For the last resort I keep offset 1 whenever the line has more than one card and use offset 0 otherwise. Taking the middle of the line would be tidy, but on a line of four it would move the choice from offset 1 to offset 2 for no stated reason. The HP check and the ATB value of 1 stay common to both fallback cases. So a living blacked-out receiver loses its ATB down to 1, which already happens today to one that sits at offset 1.

CardDetailPos is currently assigned in the loop each time a better card turns up, and again in the fallback. Once CardPos is final, a single GetDetailPos call next to the other position values is enough, since only the last result was ever used. This assumes that GetDetailPos is a plain lookup with no side effects, which its name and arguments suggest but which should still be checked. A line with no cards remains outside what this code can handle: there is nobody to choose, and I take it that GetLongPassLine probably never returns such a line.

Nothing changes for the rest of the program in how this class is used. The long pass classes fetch this component and call SetMoveInCardByLongPass, which keeps its name and behaviour, and the new method is private. What players can notice is limited to passes where nobody on the line is fit: a different card may receive, and fewer dead cards come back.

Tests should pin down the order of preference and the offset together. The cases that matter are a fit card beating a blacked-out one with higher ATB, the later of two equal cards winning in either search, and a single blacked-out card giving position 0. On top of those, a single dead card should be revived at position 0, and a line of three dead cards should still revive offset 1 with ATB 1. Each case should also check that no card outside the line has its HP or ATB touched.

@@ -1,6 +1,8 @@
 /*
  * Starts a long pass. Awake moves the ball owner and the opposing side to new lines and picks a
- * receiver on the owner's new line. It stores the passer and the receiver on BattlePlayManager,
+ * receiver on the owner's new line: a fit card if there is one, else an alive but blacked-out
+ * card, else a dead card that gets respawn HP.
+ * It stores the passer and the receiver on BattlePlayManager,
  * zooms the camera toward where the receiver will enter, and moves the current cards out.
  * SetMoveInCardByLongPass is the public follow-up: it rebuilds both players' card objects, moves
  * them back in and recreates their AI. EndLongPassLineMove is the zoom's finish callback and has
@@ -31,30 +33,24 @@
         // CardIndex comes from the formation total of the line before MoveLine.
         int CardCount = Owner.GetFormationCardCont(MoveLine);
         int CardIndex = Owner.GetFormationTotalCount(MoveLine - 1);
-        Card NextCard = null;
-        int CardATB = 0;
+        // CardPos is the receiver's offset on the line and always belongs to the same slot as
+        // NextCard.
         int CardPos = 0;
-        eDETAILPOS CardDetailPos = eDETAILPOS.CENTER;
-        for (int idx = 0; idx < CardCount; idx++)
-        {
-            Card Target = Owner.GetCard(CardIndex + idx);
-            // Only alive, non-blacked-out cards qualify. Because the test is <=, a later card with
-            // equal highest ATB replaces an earlier one, e.g. ATB 30, 50, 50 picks the third.
-            if (CardATB <= Target.ATB && Target.IsAlive() == true && Target.IsBlackOut() == false)
-            {
-                NextCard = Target;
-                CardATB = Target.ATB;
-                CardPos = idx;
-                CardDetailPos = CardPanelManager.Instance.GetDetailPos(CardPos, CardCount);
-            }
-        }
+        Card NextCard = FindReceiver(Owner, CardIndex, CardCount, false, out CardPos);
 
-        // Fallback when no card on the line qualifies: the card at offset 1 is taken, restored to
-        // respawn HP if its HP is 0 or below, and set to ATB 1. This needs the line to hold at
-        // least two cards.
+        // Fallback when no fit card is on the line: an alive card is taken even if it is blacked
+        // out. Only when nobody on the line is alive is a dead card taken, at offset 1, or at
+        // offset 0 if the line holds a single card. The chosen card is restored to respawn HP if
+        // its HP is 0 or below, and set to ATB 1. This needs the line to hold at least one card.
         if (NextCard == null)
         {
-            Card Target = Owner.GetCard(CardIndex + 1);
+            Card Target = FindReceiver(Owner, CardIndex, CardCount, true, out CardPos);
+            if (Target == null)
+            {
+                CardPos = (CardCount > 1) ? 1 : 0;
+                Target = Owner.GetCard(CardIndex + CardPos);
+            }
+
             if (Target.HP <= 0)
             {
                 Target.HP = BattlePlayManager.Instance.GetRespawnHP(Target);
@@ -62,9 +58,6 @@
             Target.ATB = 1;
             
             NextCard = Target;
-            CardATB = Target.ATB;
-            CardPos = 1;
-            CardDetailPos = CardPanelManager.Instance.GetDetailPos(CardPos, CardCount);
         }
 
         // BattleState_LongPassMoveEnd reads these two fields and clears them.
@@ -73,6 +66,7 @@
 
         eCARDPLAYERINDEX plIndex = (Owner == Singleton<BattleInfo>.Instance.UserPlayer) ? eCARDPLAYERINDEX.IDX_USER : eCARDPLAYERINDEX.IDX_RIVAL;
         float FirstPosX = CardPanelManager.Instance.GetFirstPosX(plIndex, CardCount);
+        eDETAILPOS CardDetailPos = CardPanelManager.Instance.GetDetailPos(CardPos, CardCount);
         Vector3 ReceiveCardOriginPos = CardPanelManager.Instance.GetCardEnterMovePos(plIndex, CardPos, CardCount, FirstPosX, MoveLine, CardDetailPos);
         BattleSceneManager.Instance.LongPassReceiveCardPositionZoomIn(ReceiveCardOriginPos, new UITweener.OnFinished(EndLongPassLineMove));
         
@@ -93,6 +87,37 @@
         }
 
         CSoundManager.Instance.PlaySound("snd_match_pass_part1");
+    }
+
+    // Searches the slots from CardIndex to CardIndex + CardCount - 1 for the alive card with the
+    // highest ATB. Blacked-out cards count only when AllowBlackOut is true. CardPos receives the
+    // card's offset on the line. Returns null, with CardPos 0, when no card qualifies.
+    Card FindReceiver(User Owner, int CardIndex, int CardCount, bool AllowBlackOut, out int CardPos)
+    {
+        Card Receiver = null;
+        int ReceiverATB = 0;
+        CardPos = 0;
+
+        for (int idx = 0; idx < CardCount; idx++)
+        {
+            Card Target = Owner.GetCard(CardIndex + idx);
+            if (Target.IsAlive() == false)
+                continue;
+
+            if (AllowBlackOut == false && Target.IsBlackOut() == true)
+                continue;
+
+            // Because the test is <=, a later card with equal highest ATB replaces an earlier
+            // one, e.g. ATB 30, 50, 50 picks the third.
+            if (ReceiverATB <= Target.ATB)
+            {
+                Receiver = Target;
+                ReceiverATB = Target.ATB;
+                CardPos = idx;
+            }
+        }
+
+        return Receiver;
     }
 
     void EndLongPassLineMove(UITweener tween)
